Broken game bones still look see-through at the break. The cap that closes a broken game bone is a small fixed disc centred on the bone's bounding box. It only reaches a bit over half the shaft radius, so a ring of open shell is left between it and the broken rim. On bowed femurs or curved ribs, where the shaft is not centred on the bounds at the break, the disc can sit partly outside the bone. The cap should follow the bone's real cross-section where it snaps and close the whole opening, so every game bone reads as solid bone.

Break moves the mesh into a normalised space: z runs from 0 to 1 along the longest axis, and x and y are measured in shaft radii from the bounds centre. It picks a cut between 0.55 and 0.75, drops triangles wholly above a ragged limit and clamps the straddling corners onto that limit through Keep. Then it builds the wound: a hub at (0, 0) sunk a little below the cut, joined to a ring of 10 vertices at radius 0.55, both windings. The ring's z follows Limit, which uses the angle of a point around the origin of that space.

The first gap is in the numbers themselves. Keep pulls clamped corners to 0.92 of their radius, so on a shaft of radius about 1 the broken rim sits near 0.92. The cap stops at 0.55. Nothing covers the band between 0.55 and 0.92. The shaft triangles are single-sided, so looking into that band shows the inside of the shell culled away, and you see straight through the bone. The comment says "so the cap meets the rim", but it only meets the rim in height, not in radius.

The second gap is the centre. The hub, the ring and the angle Limit works from all sit on the bounds centre. That is the shaft's centre only for a straight, symmetric bone. The search explicitly admits ribs, which are curved, and plenty of femur and humerus models are bowed. In those, the cross-section at 0.55 to 0.75 of the length can sit well off the axis. Take a shaft whose centre at the cut is at x = 0.8 with radius 1. The cap disc spans x from -0.55 to 0.55, while the bone spans roughly -0.2 to 1.8. Part of the disc floats outside the bone, and most of the real opening is uncovered. The ragged pattern is also measured around a point near the shaft wall rather than its middle, so the gouges bunch up on one side.

Two things fix this. The first is to measure the cross-section at the cut. I take the mean x, y of the normalised vertices within a band of 0.06 of the length around the cut as the section centre. Then, for each of the cap's angular sectors, I take how far the surface reaches from that centre. A small static helper next to Limit does the sector measurement. It keeps Break readable, and the helper can be tested on its own. The second is to build the cap from that measurement: the hub at the centre, an inner ring at 0.55 of the measured reach, and a new outer ring at 0.92 of the reach. The outer ring sits exactly on the ragged limit, the same height Keep gives clamped corners. The band between the two rings is triangulated with both windings, like the existing fan, so the whole opening is closed from either side.

For everything to line up, Limit and Keep must work around the same centre. Limit gets a centre parameter and takes its angle from p minus that centre. The cutting loop passes the measured centre, so the rim's gouges are laid out around the shaft's own middle. Keep also gets the centre, and its 8% inward pull goes toward the centre instead of the origin. Otherwise clamped corners on an off-centre shaft would slide sideways, toward the bounds centre rather than inward. The 0.92 on the outer ring deliberately mirrors that factor, so the ring lands where the clamped corners land.

I considered simply raising the ring radius from 0.55 to 0.92 and keeping a single fan. That fixes the centred case only. On a bowed bone a 0.92 disc about the origin would stick out even further. A single fan from the hub to the rim would also lose the sunken look: the inner ring sits below the limit by 0.2 times bend and the hub by 0.4 times bend, which is what reads as a marrow cavity. Keeping the inner ring and adding an outer one preserves that profile. Another idea was to stitch the cap straight onto the clamped rim vertices. The rim is produced triangle by triangle through the remap dictionary, with no ordering around the shaft, and recovering that loop is far more fragile than measuring reach per sector.

The sector layout needs care so each ring vertex gets the reach at its own angle. Ring vertex i sits at angle i / ring times 2π. The helper therefore centres each sector on that angle: index = floor(angle / step + 0.5) mod sectors, with angles shifted into 0 to 2π. I raise ring from 10 to 16. Real cross-sections are not circles, and 16 sectors follow a flattened or triangular shaft noticeably better for six extra vertices on each ring. The declaration of ring moves up before the cutting loop, because the measurement needs it before the cap is built.

The edge cases are in the measurement. A sector may catch no vertex in the band; low-poly bones have few vertices per section. The helper fills such sectors by walking both ways to the nearest measured sectors and blending by distance. That walk always ends, because it only runs when at least one sector is measured. If nothing at all falls in the band, every sector reads 1, the nominal shaft radius. The centre then stays at (0, 0) because centreN is 0, so the cap is the same 0.55 disc as before, plus the new outer ring at 0.92. A sector can also catch only a vertex near the centre, for example an interior marrow surface. A floor of 0.3 on the reach stops that from pinching the cap to a point.

Taking the maximum radius per sector, rather than the mean, is deliberate. The band spans 0.12 of the length, so some vertices in it come from slightly thinner or thicker parts of the shaft. The outer ring has to reach the outer wall, not the average of wall and interior. Any overshoot is limited by the 0.92 factor. The inner ring at 0.55 of that reach stays comfortably inside the wall.

Here is a straight, symmetric femur with a shaft radius of about 1. The centre comes out near (0, 0), so Limit returns the same heights as now and the triangle cutting is practically unchanged. Reach is about 1 in every sector. The inner ring lands at about 0.55, as today, and the new outer ring at about 0.92 meets the clamped rim, closing the see-through annulus. For the bowed case above, the centre comes out near (0.8, 0). The hub moves to about (0.8, 0), the rings wrap the real shaft, and the gouges spread evenly around it.

The random sequence does not change. Cut and phase are still drawn from the same seeded generator in the same order, and the new measurement draws nothing. So each game mesh still breaks at the same cut with the same phase as today; only the cap geometry and the centring differ. The later stretch loop works on every output vertex, so the outer ring is remapped along z and has its v pushed up like the rest. I give it v 0.95, between the inner ring's 0.97 and the shaft, so the break end still samples the top of the texture.

Nothing outside Break changes shape. Break still returns a Mesh named GoreGameBone, which the gore effects take from Get(rng) as before. Limit and Keep are private helpers called only inside Break, so their new centre parameter affects no other caller. Sculpt and the search logic are untouched. The mesh gets 1 + 2 × 16 cap vertices instead of 11, and 96 cap triangles instead of 20, a trivial cost next to the 6000-vertex cap on source meshes.

A test should build a synthetic cylinder mesh, readable and longer than wide, offset so that its shaft at the cut is not centred on the bounds. It should check that the hub lies within a small tolerance of the shaft's true centre, and that every outer ring vertex lies within a few percent of 0.92 times the cylinder radius from it. For a centred cylinder, Limit with a zero centre should match the old heights, and the outer ring should close the gap between 0.55 and 0.92. A degenerate input with no vertices near the cut should still give a valid mesh with a centred cap.

@@ -177,42 +177,77 @@
             var outTris = new List<int>(tris.Length);
             var remap = new Dictionary<int, int>();
             float phase = (float)rng.NextDouble() * 10f;
+            // The shaft is rarely centred on the bounds at the break (bowed femurs, curved ribs), so
+            // the cross-section near the cut is measured: its centre, and how far the surface reaches
+            // at each of the cap ring's angles around that centre.
+            int ring = 16;
+            float band = 0.06f;
+            Vector2 centre = Vector2.zero;
+            int centreN = 0;
+            for (int i = 0; i < nv.Length; i++)
+            {
+                if (Mathf.Abs(nv[i].z - cut) > band) continue;
+                centre.x += nv[i].x;
+                centre.y += nv[i].y;
+                centreN++;
+            }
+            if (centreN > 0) centre /= centreN;
+            float[] reach = Section(nv, centre, cut, band, ring);
             for (int t = 0; t + 2 < tris.Length; t += 3)
             {
                 int a = tris[t], c = tris[t + 1], d = tris[t + 2];
-                float la = Limit(nv[a], cut, bend, phase), lc = Limit(nv[c], cut, bend, phase), ld = Limit(nv[d], cut, bend, phase);
+                float la = Limit(nv[a], centre, cut, bend, phase), lc = Limit(nv[c], centre, cut, bend, phase), ld = Limit(nv[d], centre, cut, bend, phase);
                 bool da = nv[a].z > la, dc = nv[c].z > lc, dd = nv[d].z > ld;
                 // Triangles wholly past the break are dropped; those straddling it get their far
                 // corners pulled back onto the rim by Keep.
                 if (da && dc && dd) continue;
-                outTris.Add(Keep(a, nv, uvs, la, outV, outUV, remap));
-                outTris.Add(Keep(c, nv, uvs, lc, outV, outUV, remap));
-                outTris.Add(Keep(d, nv, uvs, ld, outV, outUV, remap));
+                outTris.Add(Keep(a, nv, uvs, la, centre, outV, outUV, remap));
+                outTris.Add(Keep(c, nv, uvs, lc, centre, outV, outUV, remap));
+                outTris.Add(Keep(d, nv, uvs, ld, centre, outV, outUV, remap));
             }
             // Fewer than three triangles left is treated as a failed break.
             if (outTris.Count < 9) return null;
-            // the wound: a sunken hub in the middle joined to a ring of vertices that follows the ragged rim, seen from both sides
+            // the wound, seen from both sides: a sunken hub at the section centre, an inner ring just inside the
+            // marrow and an outer ring that lands on the clamped rim, so the whole opening is closed
             int hubId = outV.Count;
-            outV.Add(new Vector3(0f, 0f, cut - bend * 0.4f));
+            outV.Add(new Vector3(centre.x, centre.y, cut - bend * 0.4f));
             outUV.Add(new Vector2(0.5f, 0.99f));
-            int ring = 10;
+            var lims = new float[ring];
             for (int i = 0; i < ring; i++)
             {
                 float a = (float)i / ring * Mathf.PI * 2f;
-                float rr = 0.55f;
-                // Ring radius 0.55 sits inside the shaft (radius about 1 in this space), and the
-                // ring follows the same ragged limit slightly sunk, so the cap meets the rim.
-                outV.Add(new Vector3(Mathf.Cos(a) * rr, Mathf.Sin(a) * rr, Limit(new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f), cut, bend, phase) - bend * 0.2f));
+                // Both rings take the ragged height at their angle around the section centre; the
+                // inner one sits slightly sunk, the outer one exactly on it like the clamped corners.
+                lims[i] = Limit(new Vector3(centre.x + Mathf.Cos(a), centre.y + Mathf.Sin(a), 0f), centre, cut, bend, phase);
+                // 0.55 of the measured reach keeps the inner ring well inside the shaft wall at this angle.
+                float rr = reach[i] * 0.55f;
+                outV.Add(new Vector3(centre.x + Mathf.Cos(a) * rr, centre.y + Mathf.Sin(a) * rr, lims[i] - bend * 0.2f));
                 outUV.Add(new Vector2((float)i / ring, 0.97f));
             }
+            int outerId = outV.Count;
             for (int i = 0; i < ring; i++)
             {
+                float a = (float)i / ring * Mathf.PI * 2f;
+                // 0.92 matches the inward pull Keep gives clamped corners, so the outer ring meets the rim.
+                float rr = reach[i] * 0.92f;
+                outV.Add(new Vector3(centre.x + Mathf.Cos(a) * rr, centre.y + Mathf.Sin(a) * rr, lims[i]));
+                outUV.Add(new Vector2((float)i / ring, 0.95f));
+            }
+            for (int i = 0; i < ring; i++)
+            {
+                int i2 = (i + 1) % ring;
+                int inA = hubId + 1 + i, inB = hubId + 1 + i2, outA = outerId + i, outB = outerId + i2;
                 outTris.Add(hubId);
-                outTris.Add(hubId + 1 + i);
-                outTris.Add(hubId + 1 + (i + 1) % ring);
+                outTris.Add(inA);
+                outTris.Add(inB);
                 outTris.Add(hubId);
-                outTris.Add(hubId + 1 + (i + 1) % ring);
-                outTris.Add(hubId + 1 + i);
+                outTris.Add(inB);
+                outTris.Add(inA);
+                // the band between the rings, both windings
+                outTris.Add(inA); outTris.Add(outA); outTris.Add(outB);
+                outTris.Add(inA); outTris.Add(outB); outTris.Add(inB);
+                outTris.Add(inA); outTris.Add(outB); outTris.Add(outA);
+                outTris.Add(inA); outTris.Add(inB); outTris.Add(outB);
             }
             // stretched back along the length to the usual mesh range
             float mid = cut + bend;
@@ -240,16 +275,58 @@
         }
         // The ragged-tip height at a point's angle: a few broad gouges and a bit of fine jag, in the normalised length space
         // (0 at one end of the bone, 1 at the other).
-        static float Limit(Vector3 p, float cut, float jag, float phase)
-        {
-            // Depends only on the angle around the axis, so every point at one angle shares the
-            // same rim height.
-            float a = Mathf.Atan2(p.y, p.x);
+        static float Limit(Vector3 p, Vector2 centre, float cut, float jag, float phase)
+        {
+            // Depends only on the angle around the section centre, so every point at one angle
+            // shares the same rim height.
+            float a = Mathf.Atan2(p.y - centre.y, p.x - centre.x);
             // Weights 0.6, 0.3 and 0.15 keep the rim within about ±1.05 times jag of the cut.
             return cut + (Mathf.Sin(a * 3f + phase) * 0.6f + Mathf.Sin(a * 7f + phase * 2.3f) * 0.3f + Mathf.Sin(a * 13f + phase * 0.7f) * 0.15f) * jag;
         }
+        // How far the surface reaches from the section centre in each of n equal angular sectors, each
+        // centred on the angle s / n of a full turn, using vertices within band of the cut. Sectors with
+        // no vertex blend the nearest measured neighbours; with nothing measured every sector reads 1,
+        // the shaft radius of the normalised space.
+        static float[] Section(Vector3[] n, Vector2 centre, float cut, float band, int sectors)
+        {
+            var reach = new float[sectors];
+            var hit = new bool[sectors];
+            float step = Mathf.PI * 2f / sectors;
+            for (int i = 0; i < n.Length; i++)
+            {
+                if (Mathf.Abs(n[i].z - cut) > band) continue;
+                float dx = n[i].x - centre.x, dy = n[i].y - centre.y;
+                float r = Mathf.Sqrt(dx * dx + dy * dy);
+                float a = Mathf.Atan2(dy, dx);
+                if (a < 0f) a += Mathf.PI * 2f;
+                int s = (int)Mathf.Floor(a / step + 0.5f) % sectors;
+                if (!hit[s] || r > reach[s]) reach[s] = r;
+                hit[s] = true;
+            }
+            int measured = 0;
+            for (int s = 0; s < sectors; s++) if (hit[s]) measured++;
+            if (measured == 0)
+            {
+                for (int s = 0; s < sectors; s++) reach[s] = 1f;
+                return reach;
+            }
+            var filled = new float[sectors];
+            for (int s = 0; s < sectors; s++)
+            {
+                if (hit[s]) { filled[s] = reach[s]; continue; }
+                // walk both ways to the nearest measured sectors and blend by distance
+                int back = 1, fwd = 1;
+                while (!hit[(s - back + sectors) % sectors]) back++;
+                while (!hit[(s + fwd) % sectors]) fwd++;
+                float rb = reach[(s - back + sectors) % sectors], rf = reach[(s + fwd) % sectors];
+                filled[s] = Mathf.Lerp(rb, rf, back / (float)(back + fwd));
+            }
+            // a floor so a sector that only caught a vertex near the centre can't pinch the cap shut
+            for (int s = 0; s < sectors; s++) filled[s] = Mathf.Max(filled[s], 0.3f);
+            return filled;
+        }
         // carries a triangle's corner over, cutting any above the ragged limit back down to it so the rim follows the shape
-        static int Keep(int i, Vector3[] n, Vector2[] uv, float lim, List<Vector3> outV, List<Vector2> outUV, Dictionary<int, int> remap)
+        static int Keep(int i, Vector3[] n, Vector2[] uv, float lim, Vector2 centre, List<Vector3> outV, List<Vector2> outUV, Dictionary<int, int> remap)
         {
             Vector3 p = n[i];
             bool cut_ = p.z > lim;
@@ -258,9 +335,9 @@
             int key = cut_ ? -1 - i : i;
             int id;
             if (remap.TryGetValue(key, out id)) return id;
-            // Clamped corners move 8% inward, making the broken rim a little thinner than the
-            // shaft.
-            if (cut_) p = new Vector3(p.x * 0.92f, p.y * 0.92f, lim);
+            // Clamped corners move 8% in toward the section centre, making the broken rim a little
+            // thinner than the shaft.
+            if (cut_) p = new Vector3(centre.x + (p.x - centre.x) * 0.92f, centre.y + (p.y - centre.y) * 0.92f, lim);
             id = outV.Count;
             outV.Add(p);
             // Falls back to a length-based v when the source has no UV for this vertex.
